The skill menu can report a confirmation the player never really made. Enter or A on an empty list still returns true. If the list has become shorter than the current selection, the same press confirms whichever item the selection gets pulled back to. A controller that drops out and returns with A held down also confirms at once. The menu should confirm only an item that was actually selected, and only on a fresh press by that player, tracked separately for each player. A refused press should be used up, and ordinary confirmation should behave as now.

Both GetInput overloads answer one question for the caller: did the player just choose SelectedItem? A true is therefore a promise that SelectedItem means something, and the present code makes that promise in situations where it doesn't hold. I see three of them: the list is empty, the list no longer contains the selected position, and the controller has been away. All of them are failure states that the code silently treats as ordinary input.

The empty list is the simplest. In the keyboard path, the two clamp lines run just before the Enter check. With ItemList.Count at 0 and SelectedItem at 0, the first clamp sees 0 greater than -1 and sets -1, and the second sets it back to 0. Enter then returns true with SelectedItem at 0, an index that exists in no empty list. A caller that looks the entry up will probably fail there, far from the cause. After the change the same call still leaves SelectedItem at 0 but returns false.

The shortened list is less obvious, because nothing fails. Take SelectedItem at 8 and a list that now has 3 entries. On the next call with Enter newly pressed, the clamp sets SelectedItem to 2 and the Enter check returns true. The caller is told that the player chose item 2, which was not selected when the key went down. With the new lines that call still moves the selection to 2 but returns false, and the next fresh Enter confirms item 2 normally. For a skill menu that matters, since a wrong choice may well cost the player something.

The test for a real selection has to happen before anything touches SelectedItem. By the time the Enter check runs, the clamp has already made any position in a non-empty list look valid, so checking there would catch the empty list and miss the shortened one. So I take the answer at the top of each method, into selectionExisted, from a small private property, SelectionExists, that compares SelectedItem with zero and with ItemList.Count. If that is true on entry, the list has at least one item and the normal moves and clamp leave a valid position, so a move and an Enter in the same call still behave as today.

I considered clamping first and then applying the moves, which would also separate repair from input. That would change where a stale selection lands when a direction key arrives in the same call: from 8 with 3 entries, W gives 2 today, and would give 1. It isn't needed to solve this, so the order of moves and clamp stays. Throwing on an empty list is wrong too, because GetInput is an input poll and an empty menu is a plausible state for it to be in, so refusing to confirm is enough.

The controller case comes from how a missing pad reads. GamePad.GetState for a disconnected controller gives a state with no buttons pressed, so the final else stores Released in previousButtonState. Suppose the pad drops out and then returns with A already held. The first connected call sees A pressed and the stored state Released, and returns true. That defeats the purpose of the field, which starts as Pressed precisely so that an A already down does not count. With the new lines the disconnected call stores Pressed, the returning call stores Pressed again and returns false, and A confirms only after it has been seen released and pressed again.

Writing Pressed into a single shared field would bring its own risk. The method takes a PlayerIndex, so a caller is free to poll several players on one menu. If an absent second controller kept setting the shared field to Pressed after the first player's call, the first player could never confirm. I therefore keep one stored state per player, in an array indexed by the PlayerIndex value, with all four entries starting as Pressed. For a game that polls one player with a connected pad, this behaves exactly like the single field.

The per-player state does have a visible effect when the polled player changes. Today a Released recorded from one player lets another player's already held A confirm on the first call. With separate entries, the new player's A must be seen released first, the same rule the menu applies when it opens. I think that is the correct reading of a fresh press, and the task names it.

A refused pad press has to be consumed as well. In the branch for a new A press I still store Pressed and then return selectionExisted instead of true. If I left the state at Released on refusal, holding A would confirm on the very next call, when the repaired selection counts as valid, and the refusal would last a single frame. Keyboard input goes through IsNewKeyPress, which by its name probably already reports only the press itself, so there is nothing extra to store.

Nothing changes in how the class is built or called. ZombieGame holds a characterInfoMenu and creates it with the parameterless constructor, which stays available, and both overloads keep their signatures. What I still want to check is whether any caller treats a true from an empty menu as a way to leave the screen; that would be an odd reliance, but it would stop working. I also leave stick movement after a reconnect alone, because moving the selection commits the player to nothing.

Tests should pin down the refusals alongside the ordinary path. An empty list with Enter returns false and leaves SelectedItem at 0; a selection of 8 over 3 items returns false once with SelectedItem at 2, then true on a fresh press; a valid selection confirms immediately. For the pad, a sequence of released, disconnected, connected with A held, released, pressed should give true only on the last step. A second, absent player polled between the first player's calls must not stop the first player from confirming. The pad cases need a way to supply controller states, so they may have to be run by hand.

@@ -4,6 +4,11 @@
  * 4 so vertical moves stay in a column. The pad path uses a slower 0.4 s repeat on the inherited
  * timer and tracks A presses with its own field rather than the base class's stored pad snapshots,
  * which it leaves untouched.
+ *
+ * Neither path confirms unless the item selected when the call began is still in the list. An
+ * empty list therefore never confirms, and when the list has shrunk under the selection the first
+ * press only lets the highlight settle on a real item. A disconnected controller is remembered as
+ * holding A, so one that comes back with A down does not confirm until A is released and pressed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +22,35 @@
     {
         private float timer = 0.0f;
         /// <summary>
-        /// Starts as Pressed so an A held when the menu opens does not confirm until A has been
-        /// seen released once.
+        /// The last A state kept for each player, indexed by PlayerIndex. Every entry starts as
+        /// Pressed so an A held when the menu opens does not confirm until A has been seen released
+        /// once. It goes back to Pressed while that player's controller is disconnected, so an A
+        /// held when the controller returns does not confirm either. The entries are separate so
+        /// that one absent controller cannot block another player's presses.
         /// </summary>
-        private ButtonState previousButtonState=ButtonState.Pressed;
+        private readonly ButtonState[] previousButtonStates =
+        {
+            ButtonState.Pressed,
+            ButtonState.Pressed,
+            ButtonState.Pressed,
+            ButtonState.Pressed
+        };
+
+        /// <summary>
+        /// True when SelectedItem points at an entry of the list as it is now. False for an empty
+        /// list and for a selection left past the end by a list that has become shorter.
+        /// </summary>
+        private bool SelectionExists
+        {
+            get { return SelectedItem >= 0 && SelectedItem < ItemList.Count; }
+        }
 
         public override bool GetInput()
         {
+            // Taken before the moves and the clamp below, because the clamp would make a selection
+            // left behind by a shorter list look valid.
+            bool selectionExisted = SelectionExists;
+
             if (InputHelper.IsNewKeyPress(Keys.W) && SelectedItem != 5)
                 SelectedItem -= 1;
             if (InputHelper.IsNewKeyPress(Keys.S) && SelectedItem != 4)
@@ -43,8 +70,10 @@
             if (SelectedItem > ItemList.Count - 1) SelectedItem = ItemList.Count - 1;
             if (SelectedItem < 0) SelectedItem = 0;
 
-            if (InputHelper.IsNewKeyPress(Keys.Enter)) return true;
-            else return false;
+            // Example: item 8 selected in a list that now has 3 entries. The clamp has just moved
+            // the selection to item 2, which the player has not chosen, so this Enter is refused
+            // and the next one confirms.
+            return InputHelper.IsNewKeyPress(Keys.Enter) && selectionExisted;
 
         }
 
@@ -52,6 +81,10 @@
         {
             // Get current states for selected controller index
             GamePadState padState = GamePad.GetState(playerIndex);
+            int player = (int)playerIndex;
+
+            // As in the keyboard path, taken before anything below changes SelectedItem.
+            bool selectionExisted = SelectionExists;
 
             // The stick alone drives this path, and vertical moves have no column guard, so down
             // from item 4 goes to item 5.
@@ -92,16 +125,26 @@
 
             TimerToNextItem += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (padState.Buttons.A == ButtonState.Pressed && previousButtonState == ButtonState.Released)
+            // A disconnected controller reads as A released. Storing that would let an A that is
+            // already down when the controller comes back pass for a new press.
+            if (!padState.IsConnected)
             {
-                previousButtonState = ButtonState.Pressed;
-                return true;
+                previousButtonStates[player] = ButtonState.Pressed;
+                return false;
+            }
+
+            if (padState.Buttons.A == ButtonState.Pressed && previousButtonStates[player] == ButtonState.Released)
+            {
+                // The press is used up even when it is refused, so keeping A held does not
+                // confirm on the next call.
+                previousButtonStates[player] = ButtonState.Pressed;
+                return selectionExisted;
             }
             else
             {
                 // Storing the raw A state here means A must be released before another
                 // confirmation can be returned.
-                previousButtonState = padState.Buttons.A;
+                previousButtonStates[player] = padState.Buttons.A;
                 return false;
             }
         }
